TrySeek only accepts timestamps in Library.TimeBase units, so a caller holding a packet timestamp must rescale it and can lose precision. Let callers optionally seek relative to one stream, in that stream's own time base, rejecting nonexistent streams. Existing calls must behave as before.

TrySeek passes a fixed -1 as the stream index to avformat_seek_file. With that value, libavformat picks the reference stream itself and reads min, timestamp and max in its global time base, which is what the summary documents as Library.TimeBase units. Packet timestamps are in the time base of their stream, so a caller who wants to return to a known packet has to convert first. The conversion can round, and with a narrow min/max window a rounded value can miss the wanted position. The native function already accepts a stream index; the wrapper simply offers no way to supply one.

I add an optional streamIndex as the last parameter, defaulting to -1, and hand it through. The alternative is to take a stream index and rescale inside the method, but that would keep the rounding I want to avoid. A separate overload would duplicate the seek and its follow-up work for one differing argument. VideoFrameEnumerator calls TrySeek(ts, ts, ts), which still compiles and still passes -1. An assembly compiled against the old signature does need a rebuild.

Take a file with two streams, where stream 1 has a time base of 1/90000, and a packet of that stream at ten seconds, so its timestamp is 900000. Today TrySeek(900000, 900000, 900000) reads that number in Library.TimeBase units; assuming these are microseconds, it aims at 0.9 seconds. With streamIndex set to 1, the same three numbers mean ten seconds. With streamIndex set to 2, the call throws ArgumentOutOfRangeException, because Streams.Count is 2.

I throw for a bad index because the documented false means that the demuxer could not seek, and a caller's mistake should not look like that. The value -1 always passes the check, even with no streams. The seek still moves all streams, so the flush marker for every stream's receivers stays right, and the summary has to explain both time units. A test should pin down the default call, a seek in a stream's own units, and the exception for -2 and for an index equal to Streams.Count.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using FFmpeg;
 
@@ -61,15 +62,20 @@
         }
 
         /// <summary>
-        /// Seeks all streams to a timestamp (in <see cref="Library.TimeBase"/> units) between
-        /// <paramref name="min"/> and <paramref name="max"/>; false when the demuxer could not. On success every
-        /// stream's receivers get a flush marker, so frames from before the seek are dropped.
+        /// Seeks all streams to a timestamp between <paramref name="min"/> and <paramref name="max"/>; false
+        /// when the demuxer could not. The timestamps are in <see cref="Library.TimeBase"/> units when
+        /// <paramref name="streamIndex"/> is -1; otherwise they are in the time base of the stream with that
+        /// index, which is then the reference for the seek. On success every stream's receivers get a flush
+        /// marker, so frames from before the seek are dropped.
         /// </summary>
-        public bool TrySeek(long min, long timestamp, long max, SeekFlags flags = SeekFlags.None)
+        public bool TrySeek(long min, long timestamp, long max, SeekFlags flags = SeekFlags.None, int streamIndex = -1)
         {
             var context = SafeGetPointer();
 
-            if (lib.avformat.avformat_seek_file(context, -1, min, timestamp, max, (int)flags) < 0)
+            if (streamIndex < -1 || streamIndex >= Streams.Count)
+                throw new ArgumentOutOfRangeException(nameof(streamIndex));
+
+            if (lib.avformat.avformat_seek_file(context, streamIndex, min, timestamp, max, (int)flags) < 0)
                 return false;
 
             IsEOFReached = false;
